The name helper can say which rule a variable name breaks, but it gives callers nothing usable in return. Code that generates or imports names has to work out its own repair, and each repair can drift from the rules enforced here. We want the helper to turn a rejected name into one its own check accepts under the same length limit, keeping the result as close to the input as possible. Names that already satisfy the rules should come back unchanged, and a name with nothing worth keeping should give null. Existing checks must answer exactly as they do today.

The class is built around saying no. Its header describes GetNameError as the main entry point, which runs small predicates in a fixed order and returns null when none of them fires. That suits a person typing into a box, who reads the message and tries again. It suits a program poorly, because a localized message is nothing it can act on.

Some callers are programs in that sense. An EIP table view model passes an automatically built tag name through GetNameError with 42, and an EtherCAT mapping manager loops over ProhibitSymbols itself and checks the length separately. The second is probably a private repair of a name. A repair written outside this class can easily miss a rule, since the symbol test does not stop at the list: it falls back to ContainsSymbolicUnicode, whose comment gives '©' and '€' as symbols the list lacks.

So the need is a correction that sits beside the rules and uses the same definitions. I add GetCorrectedName, which takes the same two arguments as GetNameError with the same default of 42, and I give each rule a small private counterpart placed right after its predicate. Whoever changes a predicate later then has the matching repair in view.

Symbols come first. Replacing them with an underscore is better than deleting them, because deletion runs words together and can make two distinct names identical. It also avoids uncovering a digit that used to stand behind a symbol. The replacement walks ProhibitSymbols and then asks IsSymbolicUnicode about each remaining character, so it covers both halves of the existing test, including entries a caller has put in the list at run time.

A leading digit gets an underscore in front instead of being stripped. With channel-like names the digit is often the only part that differs, and losing it would be the worst outcome. I rely on FirstCharIsNumeric here, so full-width digits, which its \d pattern also matches, are handled the same way.

Replacing symbols can create runs of underscores, so merging has to follow it. A single regular expression that turns two or more underscores into one is enough, and it leaves isolated underscores alone. The prefix cannot create a new run, since it is added only when the first character is a digit.

Length needs more care. Despite its name, IsNameLengthUnderLimit returns true when the byte count is greater than the limit, and the count comes from Encoding.Default, so it varies by platform. Cutting at 42 characters would therefore be wrong for Chinese names. I shorten from the end and ask that same predicate after each step, which keeps the byte arithmetic in one place. When the last two chars form a surrogate pair, both go together, because half a pair is not text.

That loop measures the remaining string again at every step, so it is quadratic for very long input. Names are short and I accept that. A running byte total would be faster, but it would repeat the encoding choice and could disagree with the check.

The trailing underscore must be handled after the cut, because shortening can expose one. If it were removed earlier, the cut could leave a name that breaks the rule again. Removing underscores at the end only makes the name shorter, so it cannot break the length rule.

Take "2€Pump__" with the default limit. Today FirstCharIsNumeric returns true for it, and the caller learns only that the name starts with a digit. Under the new lines the symbol step gives "2_Pump__", the digit step "_2_Pump__", merging "_2_Pump_", and the final trim "_2_Pump". It fits easily, so the cut does nothing.

Now take forty-one letters a followed by "_b". That is 43 bytes for ASCII text, so the length predicate returns true at a limit of 42. The cut drops the b, which leaves 42 bytes ending in an underscore, and the trim then returns the forty-one letters. This is the case that fixes the order of the last two steps.

Some input has nothing to save. A name made only of '€' characters becomes a single underscore and then an empty string, and I return null there instead of inventing a placeholder. Null or empty input gives null as well, as does a limit too small to hold anything. Callers must treat null as a request for another name.

I finish by running the result through GetNameError and returning null if it still objects. Normally it should not, but ProhibitSymbols is public and mutable. If someone adds the underscore itself, no replacement can satisfy the list, and null is more honest than a name the class would reject. Uniqueness stays with the caller, because this class knows nothing of other variables; the IO mapping base already pairs its length check with a duplicate check.

None of the existing methods change, so their callers keep their answers. Tests should pin the two examples above, a valid name such as "Motor_1" coming back unchanged, an all-symbol name giving null, and a surrogate pair at the limit staying whole or disappearing whole. A broader test should feed many bad names in and assert that GetNameError returns null for every non-null result at the same limit. Length cases with non-ASCII text should compute their expectation from Encoding.Default so that they hold on every platform.

@@ -2,6 +2,8 @@
  * Checks candidate variable and member names and turns the first rule a name breaks into a
  * localized message from UIFrameworkManager.LanguageManager. GetNameError is the main entry point.
  * It runs the small predicates below in a fixed order and returns null when none of them fires.
+ * GetCorrectedName goes the other way and turns a rejected name into one GetNameError accepts.
+ * Each rule it repairs has a private counterpart next to the predicate that checks it.
  * HasAnyInValidMemberName instead checks a dotted path segment by segment with
  * IsValidVarNameCheck. The prohibited-symbol test combines the shared ProhibitSymbols list with
  * Unicode category checks and exempts the underscore. All members are static, and the only state
@@ -156,6 +158,40 @@
         }
         
         /// <summary>
+        /// 將不合法的名稱修正為符合命名規則的名稱
+        /// </summary>
+        /// <param name="value">資料內容</param>
+        /// <param name="nameLength">字數長度，預設為42</param>
+        /// <returns>回傳修正後的名稱。若無法修正，則回傳null</returns>
+        public static string GetCorrectedName(string value, int nameLength = 42)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Symbols go first. Each one becomes an underscore, which can create the runs of
+            // underscores that are merged afterwards.
+            string name = ValidationNameHelper.ReplaceProhibitSymbol(value);
+            name = ValidationNameHelper.PrefixFirstNumeric(name);
+            name = ValidationNameHelper.MergeContinuousUnderline(name);
+
+            // Shortening can leave an underscore at the end, so the end is cleaned last.
+            name = ValidationNameHelper.CutToNameLength(name, nameLength);
+            name = ValidationNameHelper.RemoveUnderlineAtButton(name);
+
+            // Nothing but symbols and underscores, or a limit too small to hold any character.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // ProhibitSymbols can be changed by any caller. If it holds the underscore itself, for
+            // example, no replacement can satisfy it, so the result is checked once more.
+            return ValidationNameHelper.GetNameError(name, nameLength) == null ? name : null;
+        }
+
+        /// <summary>
         /// 檢查名稱長度是否大於限制
         /// </summary>
         /// <param name="name">名稱</param>
@@ -168,6 +204,27 @@
             // The count depends on the encoding that Encoding.Default gives on the running
             // platform, so a non-ASCII character can count as more than one byte.
             return encoding.GetByteCount(name) > limit;
+        }
+
+        /// <summary>
+        /// 從結尾縮短名稱，直到長度不大於限制
+        /// </summary>
+        /// <param name="name">名稱</param>
+        /// <param name="limit">限制長度</param>
+        /// <returns>縮短後的名稱</returns>
+        private static string CutToNameLength(string name, int limit)
+        {
+            int length = name.Length;
+
+            while (length > 0 && IsNameLengthUnderLimit(name.Substring(0, length), limit))
+            {
+                // A surrogate pair is one character stored in two chars, so both go together.
+                bool endsWithPair = length > 1
+                    && char.IsSurrogatePair(name[length - 2], name[length - 1]);
+                length -= endsWithPair ? 2 : 1;
+            }
+
+            return name.Substring(0, length);
         }
 
         /// <summary>
@@ -205,6 +262,17 @@
         }
 
         /// <summary>
+        /// 將連續的底線合併為一個底線
+        /// </summary>
+        /// <param name="name">名稱</param>
+        /// <returns>合併後的名稱</returns>
+        private static string MergeContinuousUnderline(string name)
+        {
+            // Single underscores are left alone, so "a_b__c" becomes "a_b_c".
+            return Regex.Replace(name, "_{2,}", "_");
+        }
+
+        /// <summary>
         /// 結尾是否為底線
         /// </summary>
         /// <param name="name">名稱</param>
@@ -217,6 +285,16 @@
         }
 
         /// <summary>
+        /// 移除結尾的底線
+        /// </summary>
+        /// <param name="name">名稱</param>
+        /// <returns>移除後的名稱，若只有底線則為空字串</returns>
+        private static string RemoveUnderlineAtButton(string name)
+        {
+            return name.TrimEnd('_');
+        }
+
+        /// <summary>
         /// 開頭第一個是否為數字
         /// </summary>
         /// <param name="name">名稱</param>
@@ -229,6 +307,18 @@
         }
 
         /// <summary>
+        /// 開頭為數字時，在前面加上底線
+        /// </summary>
+        /// <param name="name">名稱</param>
+        /// <returns>開頭不為數字的名稱</returns>
+        private static string PrefixFirstNumeric(string name)
+        {
+            // The digit is kept because it is often what tells two names apart, such as
+            // "1Motor" and "2Motor".
+            return FirstCharIsNumeric(name) ? "_" + name : name;
+        }
+
+        /// <summary>
         /// 是否存在禁止的特殊符號
         /// </summary>
         /// <param name="name">名稱</param>
@@ -246,6 +336,31 @@
             // Falls back to a per-character Unicode test, so symbols missing from the list, such
             // as '©' or '€', are caught too.
             return ContainsSymbolicUnicode(name);
+        }
+
+        /// <summary>
+        /// 將禁止的特殊符號取代為底線
+        /// </summary>
+        /// <param name="name">名稱</param>
+        /// <returns>取代後的名稱</returns>
+        private static string ReplaceProhibitSymbol(string name)
+        {
+            string replaced = name;
+
+            foreach (string symbol in ProhibitSymbols)
+            {
+                replaced = replaced.Replace(symbol, "_");
+            }
+
+            // Same fallback as the check above, for symbols that are missing from the list.
+            StringBuilder builder = new StringBuilder(replaced.Length);
+
+            foreach (char c in replaced)
+            {
+                builder.Append(IsSymbolicUnicode(c) ? '_' : c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
